The pool grows by cloning whichever clone sits first in its list, even while that clone is in use, so a new object can inherit a moved, rescaled or mid-animation state instead of the prefab's. A pool created with a count of 0 cannot grow at all, because asking it for an object throws. There is also no way to cap how many clones a pool may create. New objects should always come from the original prefab, an empty pool should work, and a pool should optionally accept an upper limit, with existing callers unaffected.

When no inactive clone is left, `GetObject` calls `AddObject(objects[0], objectsParent)` and returns `objects[objects.Count - 1]`. So the template for every grown object is the first clone in the list, not the prefab that was passed to `Initialize`. Instantiate copies the source as it is at that moment. If `objects[0]` is currently out in the scene, the new clone copies its position, scale, rotation and component field values, and it copies them again the next time the pool grows. The prefab itself is never kept after `Initialize` returns, so `GetObject` has nothing better to clone from.

The same line is why a pool built with count 0 is broken. The list is empty, the loop in `GetObject` finds nothing, and `objects[0]` throws an ArgumentOutOfRangeException. The comment above the return already admits this. Lazy pools, where nothing is created up front, are a reasonable thing to want, and today they are simply impossible.

The pool also grows without any limit. Every call that finds all clones busy instantiates another one. For effects like projectiles, a hard cap is the usual tool to stop runaway spawning, and this class is where that decision belongs.

My fix is to store the prefab in a field during `Initialize` and always grow from it. Both symptoms come from the same missing piece of state, so one change covers both. I considered making `GetObject` clone from the first inactive object, or reset a clone after copying it, but neither helps an empty pool. Resetting would also mean guessing which state the clone had drifted into. The prefab is the exact template the pool was built from. Cloning it also gives the same name as today, because `AddObject` already sets `clone.name = sample.name`, and `objects[0]`'s name was the prefab's name anyway. SlimeBall_controller's name comparisons keep working.

For the limit, the existing three-argument `Initialize` stays as it is. Pool setup elsewhere calls `pool.Initialize(part.count, part.prefab, root.transform)`, so that signature must keep compiling and keep meaning an unlimited pool. It forwards to a new four-argument overload with a limit of 0, and I treat 0 or any negative value as "no limit". When a limit is set and the pool already holds that many clones, `GetObject` returns null instead of cloning. That is the only observable signal I can give without inventing an exception type, and callers that never pass a limit never see null.

If `count` exceeds the limit, I clamp the initial fill to the limit, so a pool never holds more clones than it allows. `AddObject` now returns the `PoolObject` it created. `GetObject` returns that value directly instead of reading the last list slot, which ties the result to the object just made rather than to list order. The `Initialize` loop ignores the return value. I also rewrite the header comment to mention growth from the prefab and the optional limit, and I replace the two comments in `GetObject`'s tail. One says a new object is based on the first pooled object and the other says count 0 throws, and both would be false.

Two examples. With `Initialize(0, prefab, root)`, the current code throws on the first `GetObject`. The new code returns a fresh inactive clone named like the prefab, parented under `root`. With `Initialize(2, prefab, root, 3)` and all objects kept active by the caller, the current code has no limit, so the third and fourth calls both succeed. The new code creates a third clone and returns it, then returns null on the fourth call because `objects.Count` is 3 and equals the limit.

Some things stay as they are. A free object is still one whose GameObject is inactive in the hierarchy. A second `Initialize` call still replaces the list without destroying the earlier clones, and that comment stays true. The Animator `StartPlayback` call still runs for every clone that has an Animator, and `SetActive(false)` still runs for every clone, grown ones included.

Tests should pin four things. An empty pool hands out an inactive clone. A grown clone keeps the prefab's transform even when `objects[0]` was moved before growth. A limited pool returns null once full and does not instantiate anything more. The three-argument `Initialize` keeps growing past its initial count.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of clones of one prefab and hands out the first inactive one, growing when all are
- * in use. An object counts as free whenever its GameObject is inactive in the hierarchy, so
- * returning it means deactivating it. Initialize must run before GetObject.
+ * Keeps a list of clones of one prefab and hands out the first inactive one, growing from the
+ * prefab when all are in use, up to an optional limit. An object counts as free whenever its
+ * GameObject is inactive in the hierarchy, so returning it means deactivating it. Initialize must
+ * run before GetObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
     private List<PoolObject> objects;
 
     private Transform objectsParent;
+
+    // The prefab the pool was made from; every new clone is made from it.
+    private PoolObject sample;
+
+    // Upper bound on the number of clones; 0 or less means the pool grows without limit.
+    private int maxCount;
 
     public ObjectPooling()
     {
@@ -31,18 +38,28 @@
 
     public void Initialize(int count, PoolObject sample, Transform objects_parent)
     {
+        Initialize(count, sample, objects_parent, 0);
+    }
+
+    public void Initialize(int count, PoolObject sample, Transform objects_parent, int max_count)
+    {
         // This makes a new list, so a second call drops the earlier clones from the pool without
         // destroying them.
         objects = new List<PoolObject>();
+        this.sample = sample;
         objectsParent = objects_parent;
+        maxCount = max_count;
 
-        for (int i = 0; i < count; i++)
+        // With a limit set, the pool never starts with more clones than it allows.
+        int startCount = (maxCount > 0 && count > maxCount) ? maxCount : count;
+
+        for (int i = 0; i < startCount; i++)
         {
             AddObject(sample, objects_parent);
         }
     }
 
-    private void AddObject(PoolObject sample, Transform objects_parent)
+    private PoolObject AddObject(PoolObject sample, Transform objects_parent)
     {
         GameObject clone = GameObject.Instantiate(sample.gameObject);
         // Instantiate adds a "(Clone)" suffix, so the prefab's name is restored;
@@ -50,7 +67,8 @@
         clone.name = sample.name;
         clone.transform.SetParent(objects_parent);
 
-        objects.Add(clone.GetComponent<PoolObject>());
+        PoolObject pooled = clone.GetComponent<PoolObject>();
+        objects.Add(pooled);
 
         if (clone.GetComponent<Animator>())
         {
@@ -58,6 +76,8 @@
         }
 
         clone.SetActive(false);
+
+        return pooled;
     }
 
     public PoolObject GetObject()
@@ -72,10 +92,14 @@
             }
         }
 
-        // Если не нашлось свободного в пуле - добавляем его на основе поведения первого объекта в пуле.
-        AddObject(objects[0], objectsParent);
-        // When every clone is active, a new one is cloned from objects[0] and returned as the last
-        // item; if the pool was made with count 0, objects[0] throws.
-        return objects[objects.Count - 1];
+        // When every clone is active, a new one is cloned from the prefab the pool was made from,
+        // so it starts in the prefab's state rather than that of a clone in use, and a pool made
+        // with count 0 grows as well. With a limit set and reached, null is returned instead.
+        if (maxCount > 0 && objects.Count >= maxCount)
+        {
+            return null;
+        }
+
+        return AddObject(sample, objectsParent);
     }
 }
